When a test in the web provider suite fails, the failure says little about what went wrong. A receive that times out shows up as a bare aggregate exception. A server that answers a POST with an error status shows up as a confusing deserialization failure or an empty-list mismatch. A failed PUT reports only a status code and drops the server's explanation. Two tests also never confirm their own premise: that the first poll really failed, and that a server with no routes really answers with an error. Failures should name the request, its status and the server's reply, and both premises should be checked.

The suite checks error behaviour in two ways. One test injects a failed poll through `FailingOnceHandler`. Another points a provider at a route-less `HttpServer`. When these tests break, though, their own diagnostics are weak. I want a failing run to say clearly what happened, and I want each test to prove the condition its name claims.

Start with the receive in `AMessageReachesAnotherBusThroughTheServerAfterAFailedPoll`. The task comes from `FirstAsync().Timeout(BusTests.Wait).ToTask()`, and the test reads `received.Result`. If nothing arrives in time, `Result` throws an `AggregateException` that wraps a `TimeoutException`. The report then shows a generic "One or more errors occurred" with the real cause nested inside. It does not say what the test was waiting for. I'll add a small generic helper that reads the result. It catches the `AggregateException` and, only when the inner exception is a `TimeoutException`, throws a new `TimeoutException`. That new exception names the awaited message and the `BusTests.Wait` span and keeps the original as the inner exception. Any other aggregate is rethrown with a bare `throw;`, so non-timeout failures surface exactly as they do today. A successful receive returns the same value `received.Result` returned, so the assertion on `"global"` is unchanged.

The same test has a hole in what it proves. Its name says the message arrives "after a failed poll". Nothing, however, checks that the receiver actually sent the request that `FailingOnceHandler` rejects. If the provider someday stopped routing through the handler it was given, the test would still pass, and it would no longer test recovery at all. The handler already counts calls with `Interlocked.Increment(ref _calls)`. I'll expose that count through a read-only property that uses `Volatile.Read`, so reading it from the test thread is safe while polls may still be running. The test keeps a reference to the handler and asserts the count is at least 2: one rejected call and at least one later call that delivered the message. The failure message states the count seen. Requiring only "at least 2" and not "exactly 2" is deliberate. The provider keeps polling every 100 ms, and the exact number of requests depends on timing.

While in the handler, I'll also change the text of the thrown `HttpRequestException` from "Connection refused" to a message that says the failure is simulated and hits the first request. The exception stays the same type, so the provider sees the same kind of failure. Only someone reading a trace or log gains from the change: they will not mistake the injected failure for a real network problem.

In `PostReturnsOnlyMessagesNewerThanLastRetrieval`, the two POSTs are chained straight into `ReadAsAsync<List<JsonMessageWrapper>>()` and never look at the status code. Suppose the server answers with 500 and an error body. The reader then either throws a serialization error unrelated to the real cause, or yields something that makes `Assert.Single` or `Assert.Empty` fail with a misleading count. I'll move the POST into a helper that sends the request, checks the status, and only then deserializes. Both calls, with `before` and with `DateTime.UtcNow`, go through that helper, so neither can slip past unchecked.

The PUT already calls `EnsureSuccessStatusCode()`. That throws an `HttpRequestException` carrying only the numeric status, and the response body, where Web API explains what went wrong, is discarded. I'll replace it with a shared success check. On a non-success status it reads the content, if there is any, and fails through `Assert.True(false, …)`. The message names the request, the numeric status, the reason phrase and the body. For example, a PUT answered with 400 and the body `{"Message":"The request is invalid."}` now fails with "PUT api/messages answered 400 (Bad Request): {"Message":"The request is invalid."}". Today it only says the status does not indicate success. A 2xx response passes through silently, as before.

I considered keeping `EnsureSuccessStatusCode` and wrapping it in a try/catch, but by the time it throws, the exception no longer holds the body. Checking `IsSuccessStatusCode` first and building the message from the response is simpler and keeps everything in one place. If the content is null, the helper says "(no content)" and does not dereference it.

`SendThrowsWhenTheServerAnswersWithAnError` relies on `Assert.ThrowsAny<Exception>`. That is loose by necessity: how `Send` wraps the failure is up to `WebProvider`, and I don't want to pin a specific exception type without knowing it. The weak spot is the premise. The comment claims a configuration with no routes answers every request with an error status, but nothing checks that. If some default route ever answered with success, any unrelated exception from `Send` would still satisfy the test. I'll send a direct POST through the same route-less server and assert with `Assert.False` that it is not a success status, reporting the status it got otherwise. Only then do I assert that `Send` throws. That way the exception is tied to the error answer the test is about, and the comment stays true.

The direct client in that test uses `false` for disposing the handler, following the same pattern as the rest of the file. The route-less server is created once and shared by the provider and the direct client, so both talk to the same configuration. Nothing in this test stores a message on the shared `Server`. That matters because, as the class comment notes, messages on it stay visible to the other tests. The new checks elsewhere only read state or wrap existing calls, so no test gains new stored messages.

On the edges: the timeout helper does not touch an aggregate whose inner exception is something other than a timeout, such as a faulted subscription, so those failures look as they do today. The handler's call count can be read while a background poll is incrementing it, which is why the read is volatile. The count only grows, so a lower bound of 2 cannot turn false later in the test. The POST helper returns whatever the server deserializes, so `Assert.Single(newer)` and `Assert.Empty(none)` keep exactly their current meaning on a healthy server.

No new imports are needed. `Volatile` comes from `System.Threading`, `Task<T>` from `System.Threading.Tasks`, `string.Format` and `TimeoutException` from `System`, and the response and JSON extensions are already in use. No public names change, and every existing assertion stays at least as strict as before. The changes sit in the handler, in a few shared helpers next to `WebBus`, and in the bodies of the three tests.

@@ -43,6 +43,14 @@
         {
             private int _calls;
 
+            /// <summary>
+            /// Number of requests that reached this handler, including the one that failed.
+            /// </summary>
+            public int Calls
+            {
+                get { return Volatile.Read(ref _calls); }
+            }
+
             public FailingOnceHandler(HttpMessageHandler server)
                 : base(server)
             {
@@ -53,7 +61,7 @@
                 // Interlocked makes exactly one call fail, even if requests overlap.
                 if (Interlocked.Increment(ref _calls) == 1)
                 {
-                    throw new HttpRequestException("Connection refused");
+                    throw new HttpRequestException("Simulated failure of the first request (connection refused)");
                 }
                 return base.SendAsync(request, cancellationToken);
             }
@@ -66,12 +74,51 @@
             return bus;
         }
 
+        /// <summary>
+        /// Fails the test with the request, status and server reply when the response is not a success.
+        /// </summary>
+        private static void AssertSuccess(HttpResponseMessage response, string request)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                var body = response.Content == null ? "(no content)" : response.Content.ReadAsStringAsync().Result;
+                Assert.True(false, string.Format("{0} answered {1} ({2}): {3}", request, (int)response.StatusCode, response.ReasonPhrase, body));
+            }
+        }
+
+        private static List<JsonMessageWrapper> ReadMessages(HttpClient client, DateTime lastRetrieval)
+        {
+            var response = client.PostAsJsonAsync("api/messages", new PostMessageRequest { LastRetrieval = lastRetrieval }).Result;
+            AssertSuccess(response, "POST api/messages");
+            return response.Content.ReadAsAsync<List<JsonMessageWrapper>>().Result;
+        }
+
+        /// <summary>
+        /// Reads the task result, turning a timeout into an exception that says what never arrived.
+        /// </summary>
+        private static T ResultOf<T>(Task<T> task, string description)
+        {
+            try
+            {
+                return task.Result;
+            }
+            catch (AggregateException e)
+            {
+                if (e.InnerException is TimeoutException)
+                {
+                    throw new TimeoutException(string.Format("No {0} arrived within {1}.", description, BusTests.Wait), e.InnerException);
+                }
+                throw;
+            }
+        }
+
         [Fact]
         public void AMessageReachesAnotherBusThroughTheServerAfterAFailedPoll()
         {
             // Only the receiving side fails its first request; the sending bus talks to the server
             // directly.
-            var receivingBus = WebBus(new FailingOnceHandler(Server));
+            var failingHandler = new FailingOnceHandler(Server);
+            var receivingBus = WebBus(failingHandler);
             var received = receivingBus.Listen<DemoMessage>(Scope.Global).FirstAsync().Timeout(BusTests.Wait).ToTask();
             var wrapper = new MessageWrapper(BusTests.Message("global"));
 
@@ -79,8 +126,10 @@
             // result is read.
             Task.WaitAll(WebBus(Server).SendWrappedMessage(wrapper, Scope.Global).ToArray());
 
-            Assert.Equal("global", received.Result.Body.Data);
+            Assert.Equal("global", ResultOf(received, "global DemoMessage").Body.Data);
             Assert.False(receivingBus.RegisterMessage(new MessageWrapper { Id = wrapper.Id }));
+            // The message must have come through a request made after the failed one.
+            Assert.True(failingHandler.Calls >= 2, string.Format("Expected the receiver to poll again after its failed request, but it made {0} request(s).", failingHandler.Calls));
         }
 
         [Fact]
@@ -91,10 +140,11 @@
             // on the shared server.
             var before = DateTime.UtcNow;
             var message = new JsonMessageWrapper(BusTests.Message("stored"));
-            client.PutAsJsonAsync("api/messages", new PutMessageRequest { Message = message }).Result.EnsureSuccessStatusCode();
+            var put = client.PutAsJsonAsync("api/messages", new PutMessageRequest { Message = message }).Result;
+            AssertSuccess(put, "PUT api/messages");
 
-            var newer = client.PostAsJsonAsync("api/messages", new PostMessageRequest { LastRetrieval = before }).Result.Content.ReadAsAsync<List<JsonMessageWrapper>>().Result;
-            var none = client.PostAsJsonAsync("api/messages", new PostMessageRequest { LastRetrieval = DateTime.UtcNow }).Result.Content.ReadAsAsync<List<JsonMessageWrapper>>().Result;
+            var newer = ReadMessages(client, before);
+            var none = ReadMessages(client, DateTime.UtcNow);
 
             var returned = Assert.Single(newer);
             Assert.Equal(message.Id, returned.Id);
@@ -107,7 +157,13 @@
         {
             // A configuration with no routes answers every request with an error status, which
             // Send must turn into an exception.
-            var provider = new InMemoryWebProvider(new HttpServer(new HttpConfiguration()));
+            var emptyServer = new HttpServer(new HttpConfiguration());
+            var provider = new InMemoryWebProvider(emptyServer);
+
+            // Check the premise first, so the exception below is tied to an error answer.
+            var direct = new HttpClient(emptyServer, false) { BaseAddress = new Uri("http://localhost:56752/") };
+            var response = direct.PostAsJsonAsync("api/messages", new PostMessageRequest { LastRetrieval = DateTime.UtcNow }).Result;
+            Assert.False(response.IsSuccessStatusCode, string.Format("Expected an error status from a server without routes, got {0}.", (int)response.StatusCode));
 
             Assert.ThrowsAny<Exception>(() => provider.Send(new MessageWrapper(BusTests.Message("lost"))));
         }
